Refactor the buy/sell-dependent code in QuickTradeButton without changing how the button looks or behaves. Today the question "is this the buy button?" is worked out separately in several places, the arrow's position hides in a nested conditional, layout is requested twice for one adjustment, and the label is padded character by character in an alternating loop. Each side's rules should be stated once and be easy to read, so the right-to-left cases can be checked at a glance. Label text, arrow position, price alignment and background mirroring must stay exactly as they are for both sides.

The button's appearance depends on its side, and that decision is spread around. AdjustControlsPosition compares TradeSide with TradeSide.Buy, stores the answer and hands it as a flag to two helpers. InitializeBackground makes the same comparison again before mirroring, and UpdateTradeSideText makes it a third time to pick the label. Nothing is wrong in the results, but a reader has to confirm that all three mean the same thing, and the flag parameters suggest the helpers could be called for a side other than the button's own, which never makes sense.

I want one private property, IsBuyButton, that reads TradeSide each time. A cached field would be the alternative, but it would be a second copy of state that TradeSide already holds, and it would have to be set before any layout adjustment runs. A computed property has no such ordering problem. With it in place the two helpers need no parameter, and all three decisions read the same way. It stays private, so the public surface of the button is unaffected.

The arrow bias is the hardest line to read: a conditional on IsRightToLeftLanguage whose two branches are conditionals on the buy flag, with the results swapped. Underneath there is a single question, whether the arrow belongs on the right, and the answer is yes exactly when the two booleans differ. A buy button in a left-to-right layout gives true and false, so it gets ImageRightBias under both forms. A sell button in a right-to-left layout gives false and true, so it also gets ImageRightBias, the 0.77 that the present comment mentions. When the two are equal, both forms pick ImageLeftBias. Naming that result isArrowOnRight makes the line explain itself.

Each helper ends by calling RequestLayout on TradeSideTextView, including the one that only touches the arrow's parameters. Since the helpers run back to back, one request after both have finished does the same work, so I move it to AdjustControlsPosition. Requesting it on the label is kept as it is now; the arrow is probably a sibling in the same ConstraintLayout, so the shared parent is measured again either way. The NotNull check on the label's parameters also moves to where they are fetched, as the arrow helper already does, instead of sitting in both branches. The price gravity can state CenterVertical once and choose only between Left and Right.

The label padding lowers an odd difference by one and then loops, adding a figure space at the end on even passes and at the start on odd ones. Because the count is always even by then, the outcome is half the difference on each side. Integer division gives that directly, including the rounding.

Take labels of three and six letters. For the shorter one the difference is 3; the present code lowers it to 2 and adds one space at the end and one at the start, while the new code computes 3 / 2 = 1 and puts one space on each side. With lengths of three and four the difference is 1, and both versions return the label untouched. The longer label has a difference of 0 and gets empty padding. The difference cannot be negative, because titleText is itself one of the two strings being compared, so building the padding string is safe.

Comments need care here. The summary above the padding method talks about alternating between end and start, which will no longer describe it, and the bias comment should explain the inequality. The note about parent id 0 still holds and stays. SymbolTradeViewQuickTradeButtonsContentView calls UpdateTradeSideText on both buttons, so that method keeps its name, signature and resulting text.

A test should pin the four combinations of side and layout direction against the arrow's HorizontalBias, and the price gravity for each side. For the label I would check differences of 0, 1, 2 and 3, comparing whole strings so that a figure space on the wrong side is caught.

@@ -86,6 +86,8 @@
     
     private bool IsRightToLeftLanguage => _isRightToLeftLanguage ??= RootResolver.Instance.Resolve<IDroidCachedCultureUIThreadService>().IsRightToLeftLayout;
 
+    private bool IsBuyButton => TradeSide == TradeSide.Buy;
+
     public TrendDirection TrendDirection
     {
       get => _trendDirection;
@@ -146,38 +148,37 @@
 
     private void AdjustControlsPosition()
     {
-      var isBuyButton = TradeSide == TradeSide.Buy;
-      AdjustTradeSideConstraintLayoutParameters(isBuyButton);
-      AdjustTrendDirectionImageConstraintLayoutParameters(isBuyButton);
-      PriceTextView.Gravity = isBuyButton ? GravityFlags.Left | GravityFlags.CenterVertical : GravityFlags.Right | GravityFlags.CenterVertical;
-    }
-
-    private void AdjustTrendDirectionImageConstraintLayoutParameters(bool isBuyButton)
+      AdjustTradeSideConstraintLayoutParameters();
+      AdjustTrendDirectionImageConstraintLayoutParameters();
+      // Both helpers change layout parameters in place, so one request covers them.
+      TradeSideTextView.RequestLayout();
+      PriceTextView.Gravity = (IsBuyButton ? GravityFlags.Left : GravityFlags.Right) | GravityFlags.CenterVertical;
+    }
+
+    private void AdjustTrendDirectionImageConstraintLayoutParameters()
     {
       var imageParams = ((ConstraintLayout.LayoutParams)TrendDirectionImageView.LayoutParameters).NotNull();
-      // In a left-to-right layout a buy button gets the right bias and a sell button the left;
-      // right-to-left swaps them, e.g. a sell button in RTL gets 0.77.
-      imageParams.HorizontalBias = IsRightToLeftLanguage ? isBuyButton ? ImageLeftBias : ImageRightBias : isBuyButton ? ImageRightBias : ImageLeftBias;
-      TradeSideTextView.RequestLayout();
-    }
-
-    private void AdjustTradeSideConstraintLayoutParameters(bool isBuyButton)
-    {
-      var layoutParams = (ConstraintLayout.LayoutParams)TradeSideTextView.LayoutParameters;
-      if (isBuyButton)
+      // The arrow is on the right for a buy button in a left-to-right layout and for a sell button
+      // in a right-to-left one; the other two combinations put it on the left.
+      var isArrowOnRight = IsBuyButton != IsRightToLeftLanguage;
+      imageParams.HorizontalBias = isArrowOnRight ? ImageRightBias : ImageLeftBias;
+    }
+
+    private void AdjustTradeSideConstraintLayoutParameters()
+    {
+      var layoutParams = ((ConstraintLayout.LayoutParams)TradeSideTextView.LayoutParameters).NotNull();
+      if (IsBuyButton)
       {
         // 0 is ConstraintLayout's parent id: buy anchors its left edge to a sibling and its right
         // edge to the parent, and sell mirrors this.
-        layoutParams.NotNull<ConstraintLayout.LayoutParams>().LeftToRight = 2131233243;
+        layoutParams.LeftToRight = 2131233243;
         layoutParams.RightToRight = 0;
       }
       else
       {
-        layoutParams.NotNull<ConstraintLayout.LayoutParams>().RightToLeft = 2131233243;
+        layoutParams.RightToLeft = 2131233243;
         layoutParams.LeftToLeft = 0;
       }
-
-      TradeSideTextView.RequestLayout();
     }
 
     private void TradeButtonOnLayoutChange(object sender, LayoutChangeEventArgs layoutChangeEventArgs)
@@ -192,7 +193,7 @@
 
     private void InitializeBackground()
     {
-      if (TradeSide == TradeSide.Buy)
+      if (IsBuyButton)
       {
         // Mirroring the clickable view flips the drawn path, so the buy button's cut-out lands
         // top-left instead of top-right.
@@ -375,32 +376,23 @@
 
     public void UpdateTradeSideText()
     {
-      var titleText = TradeSide == TradeSide.Buy ? Mobile.LocalizedStrings.MobileStrings.Buy : Mobile.LocalizedStrings.MobileStrings.Sell; 
+      var titleText = IsBuyButton ? Mobile.LocalizedStrings.MobileStrings.Buy : Mobile.LocalizedStrings.MobileStrings.Sell;
       TradeSideTextView.Text = MakeTextLengthEqualToMaximumTitleTextLengthForTitlesScaleSync(titleText);
     }
 
     /// <summary>
-    /// Pads the label to the length of the longer of the two labels with figure spaces, alternating
-    /// end and start so the text stays centered.
+    /// Pads the label towards the length of the longer of the two labels with the same number of
+    /// figure spaces on each side, so the text stays centered.
     /// </summary>
     private static string MakeTextLengthEqualToMaximumTitleTextLengthForTitlesScaleSync(string titleText)
     {
       var lengthDifference = Math.Max(Mobile.LocalizedStrings.MobileStrings.Buy.Length, Mobile.LocalizedStrings.MobileStrings.Sell.Length) - titleText.Length;
-      
-      // An odd difference is rounded down so padding comes in pairs, e.g. 3 becomes 2 with one
-      // space on each side, and a difference of 1 adds nothing.
-      if (lengthDifference % 2 != 0)
-        lengthDifference--;
-      
-      for (var i = 0; i < lengthDifference; i++)
-      {
-        if (i % 2 == 0)
-          titleText += '\u2007';
-        else
-          titleText = '\u2007' + titleText;
-      }
-
-      return titleText;
+
+      // Integer division rounds an odd difference down, e.g. 3 gives one space on each side, and a
+      // difference of 1 adds nothing.
+      var padding = new string('\u2007', lengthDifference / 2);
+
+      return padding + titleText + padding;
     }
 
     protected override void OnDetachedFromWindow()
